The ray form of the character hit test only samples points along the ray. It can step over a character it merely grazes, accept one slightly beyond the requested distance, pick the wrong one when two stand close together, and report a point already inside the body.

It should find the nearest character whose cylinder the ray enters within the distance, and return the entry point. Callers should also be able to obtain every character along the ray, nearest first, with each entry point. The single-position test must keep its results, and existing calls must still compile.

The ray overload of GetIntersectedCharacterIfExist does not intersect a ray with anything. It computes stepsNum as 2 + distance / radius, walks that many samples from the origin, and asks the position overload about each one. The first sample that lies inside some character ends the search, and that sample becomes point. Everything between two samples goes untested, and that gap is the root of the trouble.

The first consequence is a plain miss. The samples are less than radius apart for a unit direction, which guarantees a hit only when the ray's chord through the cylinder is at least one step long. A ray that clips the side has a much shorter chord. With a direction longer than one unit the step grows in proportion, so even fairly central hits can be skipped.

Take origin (0,1,0), direction (1,0,0), distance 1.4, the default size, and a character at (0.7,0,0.34). The present code samples x at 0, 0.28, 0.56, 0.84, 1.12 and 1.4. The closest samples are 0.14 away along x, so the squared horizontal offset is 0.0196 + 0.1156 = 0.1352, above the limit of 0.1225. The result is null and a zero point, although the ray is inside the cylinder from about x = 0.617 to x = 0.783. With the exact calculation the character is returned and the point is at about x = 0.617.

The second consequence is at the far end. The sample count is a float and the loop runs while i is below it, so when distance is not a multiple of radius the last sample goes past the end. The present comment admits this for distance 1.0, where the last sample is at about 1.04. A character at (1.38,0,0) on a straight ray is entered at x = 1.03, beyond the requested reach, yet that last sample is 0.343 from its centre and counts as a hit. The new calculation finds an entry beyond the end of the path and returns null.

The third is ordering. When one sample lies in two cylinders, the position overload returns whichever comes first in the list. With distance 1.4, a character at (0.6,0,0) listed before one at (0.5,0,0) wins at the sample x = 0.28, since both are within 0.35 of it. The ray actually reaches the second one first, at x = 0.15, so the answer depends on creation order rather than on geometry. The new loop compares entries and returns the second character with point at x = 0.15.

I could shrink the step, but that only makes the errors smaller, costs more for each character, and still leaves a point somewhere inside the body. Unity's physics queries would be another route, but the hit tests here rest on a radius and height the caller passes, and I would have to check whether the prefabs carry matching colliders. An upright cylinder has a short closed form, so I prefer to solve it directly.

I treat the ray as the path from origin to origin + distance * direction and describe positions on it by a fraction from 0 to 1. That keeps the present meaning of a direction that is not a unit vector, because the present step is scaled by direction in the same way. Each character starts with the whole range 0 to 1, which is then clipped by the height limit and by the round side. If anything is left, its lower end is the entry. Both limits are inclusive, like the position test.

For the side I avoid the textbook discriminant, which subtracts two large, nearly equal numbers on long paths. I find the fraction where the path comes closest to the axis, measure the offset there, and derive half the chord from what remains of the squared radius. That stays in small numbers near the character, which matters with floats.

The vertical extent deserves care. The position test has no lower bound on y, so anything below a character within the radius still counts. A floor only in the ray form would make the two tests disagree about the same place, and a floor in both would change the position test. I know that the snowball code calls that one with its own height and radius, so I leave its results alone and let the ray clip only against the top.

Degenerate paths need their own branch. A vertical ray, or one with distance 0, has no horizontal length, so dividing by it is meaningless; there the starting offset alone decides. The same applies to the height when the path is level. An origin already inside a character gives fraction 0 and point equal to origin, as today. A radius of 0 is a small bonus: now the division makes the sample count infinite and the step zero, so a miss never leaves the loop, while the closed form simply answers.

Once each character yields an exact entry, listing everyone on the ray is a small addition, and it is something the present overload cannot give because it stops at the first. I add GetIntersectedCharacters, which fills a list owned by the caller and returns the count, so a caller that asks every frame can reuse one list. Each element carries the character, the entry point and the fraction. I insert in order instead of calling List.Sort, because that sort is not stable and I want equal entries to keep list order, the same tie rule the single-hit form gets from its strict comparison.

The default height and radius would now appear in three signatures, so I give them names. Optional values are baked into callers at compile time and the numbers remain 1.8 and 0.35, so existing calls mean what they meant. Parameter order and names also stay, including the out point, and a miss still leaves it at zero.

One visible difference remains for users of the ray form: point moves from somewhere inside the body to its surface. That is the better place for an effect or a marker, but rounding can put it a hair outside the radius, so feeding it back into the position overload is not guaranteed to match. Any code that does so has to be checked; I think it is unlikely, since the character is already returned alongside.

Tests should pin the three examples above: the grazing hit at about 0.617, the rejected character at 1.38 with distance 1.0, and the nearer of two overlapping characters whichever was created first. Beyond those I want a vertical ray dropping onto a head, which should report the point at the top of the cylinder, a ray starting inside, a zero distance, and a direction of length 2. For the list form, the order, the count and the clearing of stale contents need checking, along with two characters at the same position keeping creation order.

@@ -5,8 +5,9 @@
  * iteration. CreateOtherCharacterIfNotExist and the destroy methods update both, while
  * CreateOtherCharacter on its own returns an instance that neither collection holds. Methods that
  * act on the player's character use it without a null check, so CreateMyLocalCharacter has to run
- * before them. Hit tests treat each other character as an upright cylinder over its position, and
- * can march a ray through them.
+ * before them. Hit tests treat each other character as an upright cylinder over its position. They
+ * take either a single position or a ray; the ray is intersected with the cylinders exactly and can
+ * report the nearest character or all of them in the order the ray enters them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
     public class CharacterModule : BaseModule<CharacterModule>
     {
         /// <summary>
+        /// Size of the cylinder that stands for a character in hit tests when the caller gives none.
+        /// </summary>
+        private const float DefaultHitHeight = 1.8f;
+        private const float DefaultHitRadius = 0.35f;
+        /// <summary>
         /// Raised with the new character's transform after CreateMyLocalCharacter has stored it;
         /// the empty default handler lets it be invoked without a null check.
         /// </summary>
         public static event Action<Transform> OnMyLocalCharacterCreated = _ => { };
         /// <summary>
         /// Lookup by user id, kept in step with OtherLocalCharacters, which supplies the iteration
-        /// order for hit tests and LOD updates.
+        /// order for hit tests and LOD updates. For rays that order only decides between characters
+        /// entered at the same point of the ray.
         /// </summary>
         private static readonly Dictionary<int, OtherLocalCharacterEntity> OtherLocalCharacterByUserId = new();
         private static readonly List<OtherLocalCharacterEntity> OtherLocalCharacters = new();
@@ -45,6 +52,24 @@
         /// Cached transform of _myLocalCharacter, set and cleared together with it.
         /// </summary>
         private static Transform _transformMyCharacter;
+
+        /// <summary>
+        /// One character met by a ray. Point is where the ray enters its cylinder, or the origin when
+        /// the ray starts inside; Fraction is the same place as a share of the ray's length, 0 to 1.
+        /// </summary>
+        public readonly struct CharacterRayHit
+        {
+            public readonly OtherLocalCharacterEntity Character;
+            public readonly Vector3 Point;
+            public readonly float Fraction;
+
+            public CharacterRayHit(OtherLocalCharacterEntity character, Vector3 point, float fraction)
+            {
+                Character = character;
+                Point = point;
+                Fraction = fraction;
+            }
+        }
 
         public static void ActivateFeature(int index)
         {
@@ -137,10 +162,10 @@
         /// A character is hit when position lies at most height above its base and within radius
         /// horizontally; there is no lower bound on y. Example: character at (0,0,0), position
         /// (0.2,1.0,0.2): 0.04+0.04=0.08 ≤ 0.1225 and 1.0 ≤ 1.8, so it matches. The first match in
-        /// list order wins.
-        /// </summary>
-        public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 position, float height = 1.8f,
-            float radius = 0.35f)
+        /// list order wins, unlike the ray overload, which returns the nearest.
+        /// </summary>
+        public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 position,
+            float height = DefaultHitHeight, float radius = DefaultHitRadius)
         {
             foreach (var otherLocalCharacter in OtherLocalCharacters)
             {
@@ -154,26 +179,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the character whose cylinder is entered first on the way from origin to
+        /// origin + distance * direction, with the entry in point. Example: origin (0,1,0), direction
+        /// (1,0,0), distance 1.4, character at (0.7,0,0): it is entered at (0.35,1,0).
+        /// </summary>
         public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 origin, Vector3 direction,
-            float distance, out Vector3 point, float height = 1.8f, float radius = 0.35f)
-        {
-            // Sample count is 2 + distance/radius, so samples lie less than radius apart when
-            // direction is a unit vector. Example: distance 1.4, radius 0.35 gives 6 samples, step
-            // 0.28, last at 1.4; distance 1.0 gives 4.857, step ≈0.259, samples i=0..4, the last
-            // at ≈1.04, a little past distance.
-            var stepsNum = 2 + distance / radius;
-            var step = distance / (stepsNum - 1f) * direction;
-            for (var i = 0; i < stepsNum; i++)
-            {
-                // point is assigned inside the argument, so on a hit it already holds the sample
-                // that matched.
-                var characterIfExist = GetIntersectedCharacterIfExist(point = origin + step * i, height, radius);
-                if (characterIfExist != null) return characterIfExist;
-            }
-
-            // On a miss point is reset to zero, not left at the last sample.
-            point = Vector3.zero;
-            return null;
+            float distance, out Vector3 point, float height = DefaultHitHeight, float radius = DefaultHitRadius)
+        {
+            // Fractions never exceed 1, so the first hit always replaces this start value. On a miss
+            // point stays zero.
+            var nearest = new CharacterRayHit(null, Vector3.zero, float.MaxValue);
+            var path = distance * direction;
+            foreach (var otherLocalCharacter in OtherLocalCharacters)
+            {
+                // The strict comparison leaves ties to the character that comes first in the list.
+                if (TryGetRayHit(otherLocalCharacter, origin, path, height, radius, out var hit)
+                    && hit.Fraction < nearest.Fraction)
+                {
+                    nearest = hit;
+                }
+            }
+
+            point = nearest.Point;
+            return nearest.Character;
+        }
+
+        /// <summary>
+        /// Fills hits with every character met between origin and origin + distance * direction,
+        /// nearest entry first, and returns their number. Earlier contents of hits are dropped, so
+        /// one list can be reused between calls.
+        /// </summary>
+        public static int GetIntersectedCharacters(Vector3 origin, Vector3 direction, float distance,
+            List<CharacterRayHit> hits, float height = DefaultHitHeight, float radius = DefaultHitRadius)
+        {
+            hits.Clear();
+            var path = distance * direction;
+            foreach (var otherLocalCharacter in OtherLocalCharacters)
+            {
+                if (TryGetRayHit(otherLocalCharacter, origin, path, height, radius, out var hit))
+                {
+                    InsertByFraction(hits, hit);
+                }
+            }
+
+            return hits.Count;
         }
 
         public static MyLocalCharacterEntity GetMyLocalCharacter()
@@ -227,6 +277,45 @@
             {
                 otherLocalCharacter.UpdateLodMinMax(false);
             }
+        }
+
+        /// <summary>
+        /// Narrows enter..exit to the part of the path within radius of the vertical axis; start is
+        /// relative to the character. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToSide(Vector3 start, Vector3 path, float radius, ref float enter, ref float exit)
+        {
+            var lengthSqr = path.x * path.x + path.z * path.z;
+            // A vertical or empty path keeps its horizontal offset, so the start alone decides.
+            if (lengthSqr == 0f) return start.x * start.x + start.z * start.z <= radius * radius;
+
+            // The chord is measured from the point closest to the axis, which keeps the numbers small
+            // and the result precise on long paths.
+            var closest = -(start.x * path.x + start.z * path.z) / lengthSqr;
+            var x = start.x + path.x * closest;
+            var z = start.z + path.z * closest;
+            var reserve = radius * radius - (x * x + z * z);
+            if (reserve < 0f) return false;
+
+            var halfChord = Mathf.Sqrt(reserve / lengthSqr);
+            enter = Mathf.Max(enter, closest - halfChord);
+            exit = Mathf.Min(exit, closest + halfChord);
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// Narrows enter..exit to the part of the path at most height above the character's base.
+        /// There is no lower bound, the same as in the hit test for a single position.
+        /// </summary>
+        private static bool ClipToTop(float startY, float pathY, float height, ref float enter, ref float exit)
+        {
+            if (pathY == 0f) return startY <= height;
+
+            var crossing = (height - startY) / pathY;
+            // A rising path leaves through the top, a falling one comes in through it.
+            if (pathY > 0f) exit = Mathf.Min(exit, crossing);
+            else enter = Mathf.Max(enter, crossing);
+            return enter <= exit;
         }
 
         private static T CreateLocalCharacter<T>(PhotonPunService.PrefabIdKind prefabIdKind, int userId)
@@ -254,6 +343,14 @@
             UnityEngine.Object.Destroy(otherLocalCharacter.gameObject);
         }
 
+        private static void InsertByFraction(List<CharacterRayHit> hits, CharacterRayHit hit)
+        {
+            // List.Sort is not stable; inserting behind equal fractions keeps ties in list order.
+            var index = hits.Count;
+            while (index > 0 && hits[index - 1].Fraction > hit.Fraction) index--;
+            hits.Insert(index, hit);
+        }
+
         private static bool IsOtherCharacterExist(int userId)
         {
             return OtherLocalCharacterByUserId.ContainsKey(userId);
@@ -265,5 +362,18 @@
             NavigationModule.CreateMapTextureIfNotYet();
             _myLocalCharacter.ApplyTeleport(pose);
         }
+
+        private static bool TryGetRayHit(OtherLocalCharacterEntity character, Vector3 origin, Vector3 path,
+            float height, float radius, out CharacterRayHit hit)
+        {
+            // The whole path is the range 0..1; what both limits leave of it lies in the cylinder.
+            var start = origin - character.Position;
+            var enter = 0f;
+            var exit = 1f;
+            var isHit = ClipToTop(start.y, path.y, height, ref enter, ref exit)
+                        && ClipToSide(start, path, radius, ref enter, ref exit);
+            hit = isHit ? new CharacterRayHit(character, origin + path * enter, enter) : default;
+            return isHit;
+        }
     }
 }
